In the store groups list, every column other than ID, Code and Description starts hidden, and the user can bring it back from the column chooser. That choice does not last: each time the grid's layout is initialized again, those columns are all hidden once more, so the user has to pick them again.

A column the user has shown should stay shown through later layout initializations, and one the user hides again should stay hidden. This only has to hold while the same store groups view manager is in use. The first display of the list should look as it does today.

The file's own header comment promises that any column besides Code and Description, with ID as the exception, is hidden but can be picked again from the column chooser. The layout code keeps only half of that promise. Its default branch sets `column.Hidden = true` without any condition, and it does so on every pass through `OnListGridInitializeLayoutAsync`. Nothing in the manager records that the user has since shown one of those columns, so the next pass puts it back to hidden.

UltraGrid raises its layout initialization whenever the grid is bound to a data source, so a reload that rebinds the list probably triggers it again after the user has already arranged things. I can't tell from here how often the host rebinds, and that is worth checking, but the method must not depend on being called only once. The cause is that a default meant for the first display is applied as if it were a permanent rule.

Take a column keyed "Notes" as an example. Under the present lines the first pass hides it, the user ticks it in the chooser and it appears, and the second pass runs the default branch and hides it again. Under the new lines the first pass finds no remembered key and sets `Hidden` to true, as today. Ticking it adds "Notes" to the remembered keys, so the second pass evaluates `!_shownColumnKeys.Contains("Notes")` to false and the column stays visible. If the user then unticks it, the key is dropped and a third pass hides it.

The tempting small fix is to apply the default only on the first pass and leave the columns alone afterwards. That relies on the grid keeping the same column objects across a rebind. If it builds new ones, they start out visible, and every internal column would suddenly appear. Reading the old state at the start of the next pass has the same weakness, because the earlier columns may already be gone. Recording the choice by column key at the moment the user makes it avoids both problems, so I listen to the grid's `AfterColPosChanged` event and keep a set of keys.

I do not filter on the kind of change the event reports. A column can be ticked in the chooser or possibly dragged out of it, and I don't want to depend on how each gesture is classified. The handler just copies the current `Hidden` value of each affected column into the set, so a plain move or resize only confirms what is already there.

Two details of the subscription matter. The layout method can run many times for one grid, so I detach the handler before attaching it; otherwise the handlers would pile up. The same grid control may also be rebound to show another list, and then this manager's handler would still be attached. For that reason I also keep the actual column objects handled by the default branch in the latest pass, and ignore any event about a column outside that set. This also keeps Code and Description out of the remembered keys. The set is cleared at the start of each pass, so it does not hold on to columns from earlier ones.

The event belongs to `UltraGrid`, while I expect the layout's `Grid` property to be typed as the more general base class, so I use an `as` cast and skip the subscription when it yields null. In that case the columns get the same hidden default as now. The memory lives in the manager instance and nothing is saved to disk, so a new manager starts with the default view. The header comment and the comment on the default branch both need rewording.

A test should run the layout method twice on one grid with an extra column. It should pin down that the column is hidden after the first pass, stays visible after the second if the user showed it in between, and returns to hidden if the user hid it again. A further check should confirm that repeated passes leave only one handler attached.

@@ -2,8 +2,9 @@
  * Shows the store-groups list and opens StoreGroupsDetailForm modally for adding or editing a
  * group. Initialize saves the parent form and controller, and OpenAddOrEditDiscountForm later
  * reads them to build the form's data context from an id. The grid shows only Code and Description
- * captioned; ID is hidden for good, and any other column is hidden but can be picked again from
- * the column chooser.
+ * captioned; ID is hidden for good, and any other column starts hidden but can be picked again
+ * from the column chooser. The columns picked that way are remembered for the life of this
+ * manager, so that initializing the layout again does not hide them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// </summary>
         private Form _parentForm;
         private IGridController _controller;
+
+        /// <summary>
+        /// Keys of the optional columns that the user has shown from the column chooser.
+        /// </summary>
+        private readonly HashSet<string> _shownColumnKeys = new HashSet<string>();
+
+        /// <summary>
+        /// The optional columns found by the latest layout initialization.
+        /// </summary>
+        private readonly HashSet<UltraGridColumn> _optionalColumns = new HashSet<UltraGridColumn>();
 
         public void Initialize(Form parentForm, IGridController controller)
         {
@@ -75,6 +86,16 @@
             // columns stretch to fill the grid width.
             layout.Override.HeaderClickAction = HeaderClickAction.ExternalSortMulti;
             layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+
+            var grid = layout.Grid as UltraGrid;
+            if (grid != null)
+            {
+                // Detach first, since the same grid can have its layout initialized many times.
+                grid.AfterColPosChanged -= OnGridAfterColPosChanged;
+                grid.AfterColPosChanged += OnGridAfterColPosChanged;
+            }
+
+            _optionalColumns.Clear();
             foreach (var column in layout.Bands[0].Columns)
             {
                 switch (column.Key)
@@ -89,9 +110,11 @@
                     case "Description":
                         column.Header.Caption = AppResource.FLD_ITEM_DESC;
                         break;
-                    // Hidden but not excluded, so a user can re-show these columns.
+                    // Hidden but not excluded, so a user can re-show these columns. Those already
+                    // re-shown stay visible.
                     default:
-                        column.Hidden = true;
+                        _optionalColumns.Add(column);
+                        column.Hidden = !_shownColumnKeys.Contains(column.Key);
                         break;
                 }
             }
@@ -100,6 +123,26 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Remembers which optional columns are visible after the user rearranges the grid.
+        /// </summary>
+        private void OnGridAfterColPosChanged(object sender, AfterColPosChangedEventArgs e)
+        {
+            foreach (var header in e.ColumnHeaders)
+            {
+                var column = header.Column;
+
+                // Skips the fixed columns, and those of another list if the grid gets rebound.
+                if (!_optionalColumns.Contains(column))
+                    continue;
+
+                if (column.Hidden)
+                    _shownColumnKeys.Remove(column.Key);
+                else
+                    _shownColumnKeys.Add(column.Key);
+            }
+        }
+
         public rrListLayout GetGridLayout()
         {
             return null;
